The insert-image activity passes width and height straight through as text, so a workflow author has to type the unit into every dimension. A bare number such as "100" reaches the insertion call with no unit at all, and nothing in the activity helps. I want an optional unit setting on the activity. When it is set, width or height values that are plain numbers get that unit. Values that already carry a unit, such as "2cm", must pass through untouched. Existing workflows that leave the setting empty must behave exactly as they do today.

Today Execute reads four strings from the context and hands them by position to Plgn_OpenOfficeWriter.insert_image. The summary on ImageWidth says it plainly: the activity does no numeric parsing, and a value such as "100" reaches insert_image as text. So the unit has to be part of each dimension string. Existing usage follows that convention, with widths like "2cm" and heights like "1cm". An author who types "100" into both fields gets no unit on either. If they want millimetres throughout a workflow, they repeat "mm" in every activity instance.

The gap is small but real. Width and height are the only free-form measurements here, and they almost always share a unit. One optional argument on the activity, applied to both dimensions, removes the repetition. It also gives a bare number a defined meaning instead of leaving it to whatever insert_image does with unitless text.

I can only call insert_image with its present four-string shape. So the feature has to live entirely in the activity, by shaping the two dimension strings before the call. That points to a small private static helper that takes a dimension value and the optional unit and returns the string to forward. I considered parsing the dimensions into numbers and rebuilding them. That would change what reaches insert_image for values like "2cm", which must keep working. A pure append-when-bare rule is the least invasive option.

The helper needs to decide what counts as a bare number. I trim the value and try double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs a System.Globalization import. If that succeeds, the helper returns the trimmed text with the trimmed unit appended. Otherwise it returns the original value untouched. I deliberately leave out signs, exponents and thousands separators, so "-5", "1e3" and "1,5" are not treated as bare numbers. They pass through exactly as today, and the helper never produces something odd like "1e3mm". Any range checking stays with insert_image, as before.

Here are worked examples. With width "100", height "50" and no unit set, insert_image receives "100" and "50", the same as now. With the unit set to "mm", it receives "100mm" and "50mm". With width "2cm", height "1cm" and the unit set to "mm", nothing is bare, so "2cm" and "1cm" go through unchanged. A padded " 1.5 " with unit "cm" becomes "1.5cm".

Backward compatibility rests on the empty case. If the unit is null or whitespace, the helper returns the value exactly as given, without even trimming it. A null or blank dimension is also returned as is. The new argument is not marked RequiredArgument, because requiring it would break every existing workflow. It may also be left unbound, so Execute reads it with a null-conditional Get. Without that, reading an unset argument could throw before insert_image is ever reached. The existing activity test passes "2cm" and "1cm" with no unit, so it gets the same strings and the same true result.

For the property's attributes, I keep the plugin display name through its existing string key and the Main category through its nameof-checked resource key. That way the new argument groups with the other four. There is no resource entry for a unit caption yet, and a nameof on a missing resource would not compile. So the display name and description use the plain DisplayName and Description attributes from System.ComponentModel, which the file already imports. Localising them later is a resource-file task. I also have to fix the ImageWidth summary, which will no longer be true as written. It should say that values pass through as text unless the unit is set and the value is a bare number. The Execute summary gets a sentence noting that both dimensions go through the same unit rule. Its warning about positional arguments and uncaught exceptions still holds.

Other parts of the activity stay as they are. Path and ImagePath are untouched, and the order of arguments to insert_image is unchanged. Exceptions from insert_image are still not caught, and the constructor's DisplayName is the same. The helper is private, so it adds nothing other code could come to rely on.

Tests should pin down the rule. With no unit, "100" and "2cm" must pass through byte for byte. With "mm", "100" must become "100mm" and " 1.5 " must become "1.5mm". With "mm", "2cm" must stay "2cm", and "-5" and "1,5" must stay untouched. An activity-level test should set the unit with bare numbers for both dimensions and still get true from the insertion. The existing "2cm"/"1cm" case must keep passing unchanged.

@@ -6,6 +6,7 @@
 using System.Activities;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Plgn_OpenOfficeWriter_Object.Work;
 using XHEPluginsCommon.Attributes;
 using Resources = Plgn_OpenOfficeWriter_Object.Properties.Resources;
@@ -40,8 +41,9 @@
         public InArgument<string> ImagePath { get; set; }
 
         /// <summary>
-        /// Width and height are strings, so the activity does no numeric parsing or range checking;
-        /// a value such as "100" reaches insert_image as text.
+        /// Width and height are strings and the activity does no range checking. A value such as
+        /// "100" reaches insert_image as text, unless a unit is set on the activity, in which case a
+        /// bare number gets that unit appended; values like "2cm" always pass through unchanged.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(Resources))]
         [LocalizedCategory(nameof(Resources.Main), typeof(Resources))]
@@ -57,6 +59,16 @@
         [RequiredArgument]
         public InArgument<string> ImageHeight { get; set; }
 
+        /// <summary>
+        /// Optional unit, such as "mm" or "cm", appended to width and height values that are bare
+        /// numbers. Left empty, both dimensions are forwarded exactly as given.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(Resources))]
+        [LocalizedCategory(nameof(Resources.Main), typeof(Resources))]
+        [DisplayName("Unit")]
+        [Description("Unit appended to width and height values that are plain numbers, for example mm or cm.")]
+        public InArgument<string> ImageUnit { get; set; }
+
         public InsertImage()
         {
             DisplayName = Resources.plugin_display_name + ":" + Resources.ActivityDisplayName_InsertImage;
@@ -64,13 +76,35 @@
 
         /// <summary>
         /// The four strings are passed by position. Width and height share a type, so swapping them
-        /// would compile and silently swap the dimensions. Exceptions from insert_image are not
-        /// caught.
+        /// would compile and silently swap the dimensions. Both dimensions go through the same unit
+        /// rule. Exceptions from insert_image are not caught.
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
-            return Plgn_OpenOfficeWriter.insert_image(Path.Get(context), ImagePath.Get(context), ImageWidth.Get(context), ImageHeight.Get(context));
+            string unit = ImageUnit?.Get(context);
+            return Plgn_OpenOfficeWriter.insert_image(Path.Get(context), ImagePath.Get(context), ApplyUnit(ImageWidth.Get(context), unit), ApplyUnit(ImageHeight.Get(context), unit));
 
+        }
+
+        /// <summary>
+        /// Appends the unit to a dimension that is a bare number such as "100" or "1.5". Values that
+        /// already carry text, such as "2cm", and all values when no unit is given pass through unchanged.
+        /// </summary>
+        private static string ApplyUnit(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit) || string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            double number;
+            if (!double.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+
+            return trimmed + unit.Trim();
         }
     }
 
